The two ways of filling a guild ranking row, one for GuildRankInfo and one for GuildWarRankInfo, each carry a full copy of the row's display rules: when a medal replaces the rank text, how an empty row is hidden and cleared, how stronghold counts default to zero, and how the row object is named for sorting. A change made to one copy and forgotten in the other makes the two rankings drift apart. Each of these rules should exist only once, whichever record arrives. Both existing calls must keep working, and rows must look and sort exactly as they do today.

Both SetGroupValue overloads do the same job with the same statements. Each sets sid, switches the row on or off, clears it when the record is null, decides between a medal and a rank string, fills the stronghold counts, and writes the padded rank into the object name. The comment in the GuildWarRankInfo overload admits the cost: only the record type differs, and a change to either one should be mirrored in the other. Nothing enforces that beyond the reader's memory.

The rules at risk are the small ones. The threshold of 3 stands twice in each overload, once for the text and once for the sprite, so moving the medal limit means four matching changes. The "D8" format and the "ArenaRankBg" name are each spelled out once per overload. If one copy falls behind, the code still compiles and one of the two rankings simply shows something different, which is easy to overlook.

The obvious cure would be a common base type or interface for the two records, so that a single method could take either. I decide against it because it reaches into the record types, which probably mirror server messages, and this row should not dictate their shape. A generic method would not help either, since without a shared constraint it cannot read rank or name from its argument.

Turning one record into the other and calling a single overload is also tempting, but it needs an extra object per row and a guarantee that the fields of both match in type. It also makes one record the privileged one for no good reason. Passing plain values to small private methods is simpler: the overloads read the record, and the shared methods decide what the row does with the values.

So I split the work along the rules themselves. SetRowVisible takes whether there is a record, activates or deactivates the parent, clears the group when there is none, and returns the same flag so the overload can stop. SetRank takes the rank and owns the label, the sprite and the object name, since all three are derived from that one number. NewQualityCounts builds the zero-filled dictionary, and SetQualityCounts pushes it into the counters.

What stays in the overloads is the reading of the record. The loop over qualityCounts remains in each, because the element types of the two lists may well differ, and the cast to StrongHoldQuality happens right where the entry is read. The guild icon, the name, the score and the server label also stay as direct one-step assignments. They hold no rule worth sharing, and wrapping them would only add parameters whose types I would have to guess. The rank is the one value I do give a type, int. It is compared with 3, used as an index and formatted with "D8", so int is the probable type, but the declarations in both records are worth a glance when this compiles.

Take a record with rank 2. Today `_rankInfo.rank > 3` is false, so the label becomes an empty string, the sprite is ArenaRankIcon[2], and the object is named 00000002. Under SetRank, hasMedal is `_rank <= 3`, which is true, and the same three results follow. With rank 12 the present lines show GetRankString(12) over "ArenaRankBg" and name the row 00000012. The new method takes the other branch of both conditionals and gives the same text, sprite and name. The boundary holds as well, since rank 3 is a medal and rank 4 is not, in both forms.

The counts need the same care. Suppose the table holds qualities A and B, and the record carries A with 5 and then A again with 7. Now the dictionary starts with A and B at 0, the second A overwrites the first, and the counters show 7 and 0. NewQualityCounts seeds the same zeros, the untouched loop still overwrites, and SetQualityCounts looks each counter up by its own bound quality, so the result is again 7 and 0. I keep a fresh dictionary for every fill instead of holding one in a field, because a reused one would have to be reset each time or it would leak counts from the previous record.

A null record follows the same path as before. sid becomes 0 first, the parent is deactivated, ClearGroup runs, and the overload returns before it touches any field of the record. I leave the sid line in each overload, ahead of the visibility call, because it reads the record and because its position is what makes an empty row report 0. For a present record the parent is activated before anything is filled, also as today.

One ordering detail does move. The object name is currently written after the score, and with SetRank it is written together with the rank label, before the icon and the counts. All of this happens within one synchronous call and none of the later assignments here reads the name back, so the finished row is identical. I think that grouping is worth it, because the number a player reads and the number used for sorting then come from one place.

For callers nothing changes. Both public signatures stay, the fields stay, and the new methods are private. The guild war ranking window and the general rank view both create these groups themselves, and the window calls InitGroup on an instantiated template, none of which is affected. The comments explaining the medal limit, the zero defaults, the per-quality lookup and the padding move along with the code they describe, and the advice to mirror changes goes, because it would no longer be true of those rules.

A test should pin down that the two overloads agree. Filling one row from each record type with equal values at ranks 1, 3, 4 and 12 should give the same label text, sprite and object name. A further case should cover a missing quality showing 0 and a repeated quality keeping its last count. The last should fill a row, pass null, and expect sid 0 and an inactive parent, then fill it again and expect it active with only the new counts.

@@ -45,46 +45,69 @@
         serverID = _parent.GetChildControl<UILabelEx>("Lbl_Server");
     }
 
+    // Shows the row, or hides and clears it when there is no record to show. Returns _visible so
+    // that an overload can stop there.
+    private bool SetRowVisible(bool _visible)
+    {
+        parent.SetActive(_visible);
+        if (!_visible)
+            ClearGroup();
+        return _visible;
+    }
+
+    private void SetRank(int _rank)
+    {
+        // Ranks of 3 or less show only a medal sprite indexed by rank in ArenaRankIcon, with no
+        // text. Rank 4 and above shows the rank string over the plain ArenaRankBg sprite.
+        bool hasMedal = _rank <= 3;
+        ranking.text = hasMedal ? string.Empty : GeneralDefine.GetRankString(_rank);
+        RefIcon.SetSprite(sptRanking, hasMedal ? ArenaMgr.ArenaRankIcon[_rank] : "ArenaRankBg");
+        // D8 pads the rank to eight digits, for example 12 becomes 00000012, so the alphabetical
+        // order of row names matches numeric rank order.
+        parent.name = _rank.ToString("D8");
+    }
+
+    // Every quality is seeded with 0 so a quality missing from the record shows 0, and the lookup
+    // in SetQualityCounts always finds its key.
+    private Dictionary<StrongHoldQuality, int> NewQualityCounts()
+    {
+        Dictionary<StrongHoldQuality, int> counts = new Dictionary<StrongHoldQuality, int>();
+        foreach (RefGuildStrongHoldQuality refQuality in RefGuildStrongHoldQuality.GetAll())
+        {
+            counts[refQuality.Quality] = 0;
+        }
+        return counts;
+    }
+
+    private void SetQualityCounts(Dictionary<StrongHoldQuality, int> _counts)
+    {
+        for (int i = 0; i < qualityCounts.Count; i++)
+        {
+            // Each counter pulls the value for the quality it was bound to in InitGroup, not by
+            // list position.
+            qualityCounts[i].SetGroupValue(_counts[qualityCounts[i].strongHoldQuality.Quality]);
+        }
+    }
+
     public void SetGroupValue(GuildRankInfo _rankInfo)
     {
         // sid is set before the null check, so an empty row reports 0.
         sid = _rankInfo == null ? 0 : _rankInfo.sid;
-        parent.SetActive(_rankInfo != null);
-        if (_rankInfo == null)
-        {
-            ClearGroup();
+        if (!SetRowVisible(_rankInfo != null))
             return;
-        }
         
-        // Ranks of 3 or less show only a medal sprite indexed by rank in ArenaRankIcon, with no
-        // text. Rank 4 and above shows the rank string over the plain ArenaRankBg sprite.
-        ranking.text = _rankInfo.rank > 3 ? GeneralDefine.GetRankString(_rankInfo.rank) : string.Empty;
-        RefIcon.SetSprite(sptRanking, _rankInfo.rank > 3 ? "ArenaRankBg" : ArenaMgr.ArenaRankIcon[_rankInfo.rank]);
+        SetRank(_rankInfo.rank);
         GuildMgr.SetGuildIcon(guildIcon, _rankInfo.icon);
         guildName.text = _rankInfo.name;
-        // Every quality is seeded with 0 so a quality missing from the record shows 0, and the
-        // lookup in the counter loop below always finds its key.
-        Dictionary<StrongHoldQuality, int> dicQualityCount = new Dictionary<StrongHoldQuality, int>();
-        foreach (RefGuildStrongHoldQuality refQuality in RefGuildStrongHoldQuality.GetAll())
-        {
-            dicQualityCount[refQuality.Quality] = 0;
-        }
+        Dictionary<StrongHoldQuality, int> dicQualityCount = NewQualityCounts();
         for (int i = 0; i < _rankInfo.qualityCounts.Count; i++)
         {
             // The server's numeric type is cast to the quality enum. A later entry with the same
             // type overwrites an earlier one.
             dicQualityCount[(StrongHoldQuality)_rankInfo.qualityCounts[i].type] = _rankInfo.qualityCounts[i].count;
         }
-        for (int i = 0; i < qualityCounts.Count; i++)
-        {
-            // Each counter pulls the value for the quality it was bound to in InitGroup, not by
-            // list position.
-            qualityCounts[i].SetGroupValue(dicQualityCount[qualityCounts[i].strongHoldQuality.Quality]);
-        }
+        SetQualityCounts(dicQualityCount);
         score.text =_rankInfo.score.ToString();
-        // D8 pads the rank to eight digits, for example 12 becomes 00000012, so the alphabetical
-        // order of row names matches numeric rank order.
-        parent.name = _rankInfo.rank.ToString("D8");
         // The server label is set only when InitGroup's lookup found one.
         if(serverID != null)
             serverID.text = LoginMgr.Instance.GetServerName(_rankInfo.serverID);
@@ -95,35 +118,22 @@
     /// </summary>
     public void SetGroupValue(GuildWarRankInfo _rankInfo)
     {
-        // Only the record type differs, so a change to either overload should be mirrored in the
-        // other.
+        // Only the record type differs. The display rules are in the shared methods above, and
+        // each overload just reads its own record.
         sid = _rankInfo == null ? 0 : _rankInfo.sid;
-        parent.SetActive(_rankInfo != null);
-        if (_rankInfo == null)
-        {
-            ClearGroup();
+        if (!SetRowVisible(_rankInfo != null))
             return;
-        }
         
-        ranking.text = _rankInfo.rank > 3 ? GeneralDefine.GetRankString(_rankInfo.rank) : string.Empty;
-        RefIcon.SetSprite(sptRanking, _rankInfo.rank > 3 ? "ArenaRankBg" : ArenaMgr.ArenaRankIcon[_rankInfo.rank]);
+        SetRank(_rankInfo.rank);
         GuildMgr.SetGuildIcon(guildIcon, _rankInfo.icon);
         guildName.text = _rankInfo.name;
-        Dictionary<StrongHoldQuality, int> dicQualityCount = new Dictionary<StrongHoldQuality, int>();
-        foreach (RefGuildStrongHoldQuality refQuality in RefGuildStrongHoldQuality.GetAll())
-        {
-            dicQualityCount[refQuality.Quality] = 0;
-        }
+        Dictionary<StrongHoldQuality, int> dicQualityCount = NewQualityCounts();
         for (int i = 0; i < _rankInfo.qualityCounts.Count; i++)
         {
             dicQualityCount[(StrongHoldQuality)_rankInfo.qualityCounts[i].type] = _rankInfo.qualityCounts[i].count;
         }
-        for (int i = 0; i < qualityCounts.Count; i++)
-        {
-            qualityCounts[i].SetGroupValue(dicQualityCount[qualityCounts[i].strongHoldQuality.Quality]);
-        }
+        SetQualityCounts(dicQualityCount);
         score.text = _rankInfo.score.ToString();
-        parent.name = _rankInfo.rank.ToString("D8");
         if (serverID != null)
             serverID.text = LoginMgr.Instance.GetServerName(_rankInfo.serverID);
     }
